The ring node can only draw a complete circle. The sections are always spread over a full turn starting at angle zero, so there is no way to draw a partial ring such as a progress or cooldown indicator, a charge meter, or a ring that opens at some other angle. Callers should be able to set where the ring starts and how much of a turn it covers, both when constructing it and at runtime. They should use startAngle and sweepAngle, in radians. Existing code that builds full rings must render exactly as it does today.

Today `PopulateRenderLayer` computes `step = Mathf.PI * 2 / _nrOfSections` and places section `j` between `step * j` and `step * (j + 1)`. Both the starting angle and the total angle covered are fixed. With 20 sections, step is about 0.314 rad, the first section spans 0 to 0.314 and the last ends at 2π. Neither number can be changed, so the class can only produce a closed ring anchored on the local x axis.

A partial ring is what makes this node useful for things like timers or charge meters. The node already has most of what it needs. The facet count is reserved once in the constructor as `nrOfSections * 2` triangles. Geometry is rebuilt whenever `_isMeshDirty` is set, and the `radius` setter already shows the pattern of marking the mesh dirty and letting the next `Redraw` rebuild it.

I will add two values, a start angle and a sweep angle, both in radians to match the `Mathf.Cos`/`Mathf.Sin` calls that already work in radians. The sweep defaults to `Mathf.PI * 2` and the start to 0. The step becomes `_sweepAngle / _nrOfSections`, and each section's angles are offset by `_startAngle`. With the defaults, step is computed from the same value as before, and adding `0f` to `step * j` gives the identical float. Full rings, including those built by subclasses such as `Blast` through the existing four-argument constructor, produce the same vertices.

One alternative the code suggests is to drop sections that fall outside the arc, or to re-`Init` with fewer facets. I reject both. The facet count lives in the render layer allocation, and changing it at runtime would mean touching depth and facet bookkeeping that `UpdateFacets` handles. Keeping every section and spreading all of them evenly over the sweep is simpler. The arc also keeps the same visual resolution no matter how short it is, and the mesh size never changes. A 60-section half ring has sections of π/60 instead of 2π/60, which is smoother than a full ring, not coarser.

For runtime changes I add public `startAngle` and `sweepAngle` properties written like `radius`. They are virtual, like the existing properties, and they only set `_isMeshDirty` when the value actually changes. `Redraw` already calls `PopulateRenderLayer` whenever `_isMeshDirty` is set. If the node is off stage or has no facet, the flag simply stays set, and the arc is drawn once it can be. No change to `Redraw` is needed.

The sweep needs bounds. Above 2π the sections would wrap around and overlap themselves. A negative sweep would reverse the triangle winding, and whether that still shows depends on the render layer's culling, which I would rather not rely on. So the setter clamps the sweep to the range 0 to 2π. A sweep of 0 makes every triangle degenerate, so nothing is visible, which is the natural meaning of an empty progress ring. The start angle is left unclamped, because any value is meaningful and cos/sin handle values beyond a full turn.

For construction I add an overload taking the two angles after the existing four arguments. It chains to the current constructor and then assigns the fields, applying the same clamp to the sweep. I assign fields rather than going through the virtual setters, so a subclass override is not invoked mid-construction. The chained constructor has already set `_isMeshDirty`, and the first `PopulateRenderLayer` call happens later, so it uses the new angles. The existing constructor signature stays untouched for the subclass and any other callers.

Two worked examples. With 20 sections, `startAngle` 0 and `sweepAngle` π, step is about 0.157 and section 19 ends at π. The ring covers the upper half in the local frame, where the present code would have drawn the full circle. With `startAngle` π/2 and `sweepAngle` π, the arc runs from π/2 to 3π/2, which is the left half. Under the present code the same 20 sections would still start at 0 and end at 2π.

The comments need to follow the change. The class header currently says sections make up a ring and that only the radius setter sets the dirty flag. The comment on `step` quotes the 2π/20 example, which is now only true for the default sweep. I will reword these so they describe the arc and mention the new setters. The UV mapping comment stays correct, because each quad is still mapped onto the whole element.

A test should pin down four things. First, the default construction yields byte-identical vertices to today's output. Second, a sweep of π places the last outer-end vertex at local angle π. Third, setting `sweepAngle` to 7 reads back as 2π, and setting it to -1 reads back as 0. Fourth, changing either angle on a node on stage rewrites the vertices on the next `Redraw` without any forced dirty flag.

@@ -1,8 +1,10 @@
 /*
- * Draws a ring as a Futile facet node. The ring has nrOfSections segments, each made of two
- * triangles spanning from radius minus thickness out to radius. All segments use one atlas element
- * and one colour. Redraw decides whether the mesh must be rebuilt, which happens on matrix, alpha,
- * depth or forced changes, or after the radius setter has set the dirty flag. PopulateRenderLayer
+ * Draws a ring, or an arc of a ring, as a Futile facet node. The ring has nrOfSections segments,
+ * each made of two triangles spanning from radius minus thickness out to radius. The segments are
+ * spread evenly over sweepAngle radians, beginning at startAngle; by default they cover a full
+ * turn from angle zero. All segments use one atlas element and one colour. Redraw decides whether
+ * the mesh must be rebuilt, which happens on matrix, alpha, depth or forced changes, or after the
+ * radius, startAngle or sweepAngle setter has set the dirty flag. PopulateRenderLayer
  * then writes vertices, UVs and colours into the render layer slice this node owns. Colour changes
  * mark alpha as dirty, so the alpha-applied colour is recomputed on the next Redraw.
  */
@@ -17,6 +19,14 @@
     private float _thickness;
     private int _nrOfSections;
     /// <summary>
+    /// Angle, in radians, at which the first section starts.
+    /// </summary>
+    private float _startAngle = 0f;
+    /// <summary>
+    /// Angle, in radians, covered by all sections together. A full ring is 2π; kept between 0 and 2π.
+    /// </summary>
+    private float _sweepAngle = Mathf.PI * 2;
+    /// <summary>
     /// Set whenever geometry or colour must be rewritten; cleared only when the vertices are
     /// actually written.
     /// </summary>
@@ -32,6 +42,13 @@
         // and 360 vertices.
         Init(FFacetType.Triangle, _element.atlas, nrOfSections * 2);
         _isMeshDirty = true;
+    }
+
+    // Builds an arc instead of a full ring. Angles are in radians; the sweep is clamped to 0..2π.
+    public Circle(string elementName, float radius, float thickness, int nrOfSections, float startAngle, float sweepAngle)
+        : this(elementName, radius, thickness, nrOfSections) {
+        _startAngle = startAngle;
+        _sweepAngle = Mathf.Clamp(sweepAngle, 0f, Mathf.PI * 2);
     }
 
     public override void Redraw(bool shouldForceDirty, bool shouldUpdateDepth) {        
@@ -74,8 +91,9 @@
             Vector2[] uvs = _renderLayer.uvs;
             Color[] colors = _renderLayer.colors;
 
-            // Angle per segment. For example, 20 sections give 2π/20 ≈ 0.314 rad.
-            float step = Mathf.PI * 2 / _nrOfSections;
+            // Angle per segment; all sections share the sweep evenly. For example, 20 sections over
+            // the default full sweep give 2π/20 ≈ 0.314 rad, and over a sweep of π give ≈ 0.157 rad.
+            float step = _sweepAngle / _nrOfSections;
 
             // Each triangle facet has 3 vertices, so the first vertex index is the facet index
             // times 3. Each section then uses 6 consecutive vertices.
@@ -87,8 +105,8 @@
             int start6 = start + 5;
 
             for (int j = 0; j < _nrOfSections; ++j) {
-                float angleStart = step * j;
-                float angleEnd = step * (j + 1);
+                float angleStart = _startAngle + step * j;
+                float angleEnd = _startAngle + step * (j + 1);
 
                 float innerStartX = Mathf.Cos(angleStart) *  (_radius - _thickness);
                 float innerStartY = Mathf.Sin(angleStart) * (_radius - _thickness);
@@ -147,6 +165,29 @@
          }
     }
 
+    public virtual float startAngle {
+        get { return _startAngle; }
+        // Only marks the mesh dirty; the rebuild happens on the next Redraw.
+        set { if(_startAngle != value) {
+                _startAngle = value;
+                _isMeshDirty = true;
+            }
+         }
+    }
+
+    public virtual float sweepAngle {
+        get { return _sweepAngle; }
+        // Clamped to between nothing and a full turn, so sections never overlap or reverse.
+        // Only marks the mesh dirty; the rebuild happens on the next Redraw.
+        set {
+            float clamped = Mathf.Clamp(value, 0f, Mathf.PI * 2);
+            if(_sweepAngle != clamped) {
+                _sweepAngle = clamped;
+                _isMeshDirty = true;
+            }
+        }
+    }
+
     public virtual Color color {
         get { return _color; }
         set {
